When saving a sent copy is turned on but the save folder is missing or empty, the mail is still sent and only then does an exception appear. Callers treat that as a failed send. A bad save folder should stop the send before anything goes out.

Today SendMail validates From, To and Cc up front. The save folder is only checked inside ExportSentMessageToFolder, and that runs after smtp.Send and smtp.Disconnect. So with ExportSentMessage true and a SentMail_SavePath that does not exist, the message is delivered, the attachment streams are closed, and then a DirectoryNotFoundException reaches the caller. The comment next to the export call admits this. The settings form passes both SaveSentMessage and FolderForSavingMessage straight through, and the plugin sets the flag from its JSON input. A caller that sees an exception will probably report the send as failed or try again, which can deliver the same mail twice.

I want the folder check to sit with the other input checks, before any attachment is opened and before a connection is made. It belongs there because the folder is a setting the caller supplied, just like the addresses. I will keep the same exception type, DirectoryNotFoundException, so callers that already catch it behave as before. The only difference they see is that nothing has been sent when it is thrown. I considered creating the folder on demand, but the export method deliberately does not do that. Its comment says a missing folder is not created, and I do not want to change that policy.

The check in ExportSentMessageToFolder stays. The folder could still be removed between the pre-check and the write, and WriteTo can fail for other reasons. I will reword the comment at the export call so it no longer claims that a missing folder surfaces only after sending. When ExportSentMessage is false the new check does not run, so an empty path stays harmless. Directory.Exists returns false for both an empty string and null, so both of those are rejected when export is on.

Two examples. With ExportSentMessage true and SentMail_SavePath "", the current code sends the mail and then throws DirectoryNotFoundException. The new code throws the same exception with no connection made and no file opened. With ExportSentMessage false and SentMail_SavePath "", both versions send normally. A test should pin down that in the first case no SMTP connection is attempted.

@@ -84,6 +84,14 @@
 					{
 						message.Cc.Add(cc);
 					}
+				}
+
+				// When a copy is to be saved, the folder is checked here too, so that a missing
+				// folder stops the send instead of failing after the message has already gone.
+				// ExportSentMessageToFolder repeats the check in case the folder disappears meanwhile.
+				if (ExportSentMessage && Directory.Exists(SentMail_SavePath) == false)
+				{
+					throw new DirectoryNotFoundException();
 				}
 
 				message.Subject = Subject;
@@ -170,7 +178,9 @@
 
 						smtp.Disconnect(true);
 
-						// Saving runs only after the send has succeeded, so an export error comes
+						// Saving runs only after the send has succeeded. A folder missing from the
+						// start has already stopped the send above, but any other export error
+						// (such as a folder removed in the meantime or a failed write) still comes
 						// out as an exception even though the message has already gone.
 						ExportSentMessageToFolder(message);
 					}
